Volume and count values in the feed always show every digit, so a large figure such as 2500000 renders as "2,500,000" and takes up room in a narrow column. Let a binding ask for a short form by passing "compact" as its converter parameter. In that form 12345.6 should read "12.3K" and 2500000 "2.5M", with B for billions, while numbers too small to reach 10,000 when rounded keep all their digits. Both the row converter and the multi-binding converter must support it. Score, confidence, slope and default text must not change, nor any binding that does not ask.

Both converters end in the same FormatRaw call, and for the "volume" and "count" keys that call applies "N0" with the invariant culture. This is exact and easy to read for small numbers, but the text grows with the value: 12345.6 gives "12,346" and 2500000 gives "2,500,000". The other keys do not have this need to the same degree, since confidence is a percentage and score and slope are signed figures with a few decimals. The gap is therefore limited to the two keys that hold whole quantities.

Each Convert method already receives a parameter argument from the binding, and neither passes it on to FormatRaw. That is the natural place for a per-binding choice. The same row can then appear in full in one spot and shortened in another, with no change to the row's data. A new Format key such as a short volume would also work, but it would put a display decision into the rows and force whatever produces them to know how wide a column is. I prefer to leave the keys alone.

I want the choice to travel through the shared formatter instead of being handled in each converter, because the file promises that the same key gives the same text from either route. FormatRaw gains an optional boolean that defaults to false, so an ordinary two-argument call still compiles and still gets the full digits. A small helper decides whether the parameter is the string "compact", and both converters use it, so they cannot drift apart on what counts as a request. The match is exact, as it is for the format keys, and any other parameter, including null, means the full form.

The short form divides by a thousand, shows one decimal and adds K, M or B. I start it at the point where the whole-number text would reach 10,000. Below that, "9,999" is no longer than "10.0K" and carries more information, so shortening would only lose digits. The test has to follow the rounded text, though. With a plain limit of 10,000, an input of 9999.6 would print as "10,000" in full while 10000 printed as "10.0K". Using 9999.5 as the limit makes both read "10.0K", and 9999 stays "9,999".

The same rounding trap exists between suffixes. If the unit were chosen by comparing with 1,000, then 999960 would scale to 999.96, stay in thousands, and print as "1,000.0K". Moving to the next suffix once the scaled size reaches 999.95 avoids that: 999960 becomes 0.99996 in millions and prints as "1.0M", while 999900 still prints as "999.9K". The loop stops at the last suffix, so something beyond a thousand billion keeps its thousands separator, for example "1,234.5B", and never runs past the end of the suffix list.

Two worked cases show the difference. For a volume of 12345.6, both converters give "12,346" today whatever the parameter is. With "compact" the value scales to 12.3456 and reads "12.3K", and without it the text is still "12,346". For a count of -2500000 the present text is "-2,500,000". The compact one scales to -2500, passes the limit, scales again to -2.5 and reads "-2.5M". The size comparisons use the absolute value, so the sign does not affect which suffix is chosen.

NaN and the infinities need a decision, because a raw double can hold them. Without care they would pick up a suffix, and NaN would slip past a simple less-than test since every comparison with it is false. I send them down the existing "N0" path explicitly, so they read the same with or without the parameter. All output stays on the invariant culture, in line with the other arms, so the decimal point in "12.3K" does not depend on the binding culture.

The opening comment says that the same key gives the same text. Once a parameter can change the result, that is only true for the same key and the same parameter, so the comment has to say so, and it is also a sensible place to document the accepted word. One compatibility point is worth checking: a binding that already passes "compact" to either converter would change its text. That is probably not the case, because the value has no effect at present.

Tests should pin the boundaries more than the middle: 9999, 9999.5, 999900, 999960 and a value beyond a thousand billion, plus a negative one. They should also confirm that "compact" leaves score, confidence, slope and an unknown key untouched, that an unrecognised parameter gives the full digits, and that both converters return identical text for the same raw value, key and parameter.

@@ -1,7 +1,10 @@
 /*
  * Converts a row's Raw number to display text chosen by its Format key, either from a row object
  * or from a multi-binding of the two values. Both converters share FormatRaw, so the same key
- * gives the same text; neither converts back.
+ * and converter parameter give the same text; neither converts back.
+ *
+ * A converter parameter of "compact" shortens large volume and count values, so that 12,346
+ * becomes 12.3K. The other keys are not affected by it, and any other parameter is ignored.
  */
 namespace caltaVan.UI.MicrostructureFeed.Intention;
 
@@ -37,22 +40,56 @@
                 break;
         }
 
-        return FormatRaw(raw, format);
+        return FormatRaw(raw, format, IsCompact(parameter));
     }
 
     /// <summary>
     /// Examples: score 12.345 gives "+12.3" and 0 gives "0"; confidence 0.756 gives "76%"; volume
     /// 12345.6 gives "12,346". An unknown or empty key uses three signed decimals.
     /// </summary>
-    internal static string FormatRaw(double raw, string format) => format switch
+    /// <remarks>
+    /// With compact set, volume and count are shortened from 10,000 upwards; other keys ignore it.
+    /// </remarks>
+    internal static string FormatRaw(double raw, string format, bool compact = false) => format switch
     {
         "score" => raw.ToString("+0.0;-0.0;0", CultureInfo.InvariantCulture),
         "confidence" => (raw * 100.0).ToString("F0", CultureInfo.InvariantCulture) + "%",
         "slope" => raw.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture),
-        "volume" => raw.ToString("N0", CultureInfo.InvariantCulture),
-        "count" => raw.ToString("N0", CultureInfo.InvariantCulture),
+        "volume" => FormatWhole(raw, compact),
+        "count" => FormatWhole(raw, compact),
         _ => raw.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// True when the converter parameter asks for the short form of large numbers.
+    /// </summary>
+    internal static bool IsCompact(object parameter) => parameter is "compact";
+
+    // Thousands, millions, billions.
+    private const string CompactSuffixes = "KMB";
+
+    /// <summary>
+    /// Whole number with separators, or the short form when compact is set. Compact examples:
+    /// 9999 gives "9,999", 12345.6 gives "12.3K" and -2500000 gives "-2.5M".
+    /// </summary>
+    private static string FormatWhole(double raw, bool compact)
+    {
+        // From 9999.5 the full text would round to 10,000, which is where the short form starts.
+        // NaN and infinity never take a suffix.
+        if (!compact || double.IsNaN(raw) || double.IsInfinity(raw) || Math.Abs(raw) < 9999.5)
+            return raw.ToString("N0", CultureInfo.InvariantCulture);
+
+        double scaled = raw / 1000.0;
+        int unit = 0;
+        // From 999.95 one decimal would round to 1,000.0, so the next suffix takes over there.
+        while (unit < CompactSuffixes.Length - 1 && Math.Abs(scaled) >= 999.95)
+        {
+            scaled /= 1000.0;
+            unit++;
+        }
+
+        return scaled.ToString("N1", CultureInfo.InvariantCulture) + CompactSuffixes[unit];
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
@@ -76,7 +113,8 @@
         // A string Raw is parsed using the binding culture's separators.
         double raw = values[0] == null ? 0d : System.Convert.ToDouble(values[0], culture);
         string format = values[1]?.ToString() ?? string.Empty;
-        return IntentionRawValueConverter.FormatRaw(raw, format);
+        bool compact = IntentionRawValueConverter.IsCompact(parameter);
+        return IntentionRawValueConverter.FormatRaw(raw, format, compact);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
